The glow drawn behind the three thumbs is hard-wired to white with a fixed peak opacity. Anyone placing the bar on a light background, or wanting it to follow an accent colour, cannot change it. Templates and styles don't help, because the control overwrites its own background on every update. The glow colour, peak opacity included, should be settable from XAML, styles or bindings, and should update at once when it changes. With nothing set, the bar must look exactly as it does now: white, peaking at alpha 180 at the mid value.

Today `UpdateGradient` builds a fresh `LinearGradientBrush` every time it runs and assigns it to `Background`. Its five stops are literal colours. Four of them are `Color.FromArgb(0, 255, 255, 255)`, at offset 0, `StartValue`, `EndValue` and 1. The one at `MidValue` is `Color.FromArgb(180, 255, 255, 255)`. The colour and the peak opacity are fixed in the code, and because `Background` is reassigned on every thumb move and every arrange, a style that sets `Background` is simply overwritten. A consumer has no way to tint the glow.

The natural fit is a styled property next to the three value properties. I will call it `GlowColor`, typed as `Color`, with a default of `Color.FromArgb(180, 255, 255, 255)`. That default is the current peak colour, so untouched bars render the same. The alpha of the property sets the peak opacity, so one property covers both hue and intensity. I considered separate colour and opacity properties, but `Color` already carries alpha, and splitting them would only create two ways to say the same thing. Unlike the values, it does not need to bind two-way, because the control never writes it.

The transparent stops should not stay transparent white once the peak is tinted. If the peak were, say, blue and the edges were transparent white, the interpolation between them would pass through partly transparent, paler colours and wash the fade out. I will derive the clear colour from the glow colour's own RGB with alpha 0, so only opacity changes across the ramp. For the default, that derived colour is exactly `Color.FromArgb(0, 255, 255, 255)`, so the default output is identical stop for stop.

A change to `GlowColor` has to repaint immediately. The existing pattern registers `ValueChanged` as a class handler in the static constructor for each property and dispatches on `e.Property`. I will register `GlowColorProperty` with the same handler and add a branch that calls `bar.UpdateGradient()` directly. It must not go through `MoveThumb`: that returns early when the thumb is null and would also reposition a thumb for no reason. `UpdateGradient` touches neither the thumbs nor the canvas, only the values and `Background`, so calling it before the template is applied is safe.

The branch must come as its own `else if` after the three value branches. The value branches cast `e.NewValue` to `double`, which would throw for a `Color`, and dispatching on the property keeps the glow branch away from those casts. The summary above the static constructor speaks of "the three properties", and that becomes false, so I will reword it to cover the glow colour as well. The summary on `UpdateGradient` says it builds a white gradient with alpha 180 at `MidValue`, so it needs rewriting to describe the colour coming from `GlowColor`.

Two examples. With `GlowColor` left at its default, the stops are (0,255,255,255) at 0 and `StartValue`, (180,255,255,255) at `MidValue`, and (0,255,255,255) at `EndValue` and 1. That matches today. With `GlowColor` set to `Color.FromArgb(200, 0, 120, 255)`, the mid stop is that colour and the other four are (0,0,120,255). Today the same bar would still show the white ramp with alpha 180, whatever the caller wanted.

Edge cases are mild. A fully transparent `GlowColor` gives an invisible glow, which is a legitimate choice. Setting `GlowColor` before the template exists assigns `Background` early, which is harmless: the value handlers already rebuild the gradient through `MoveThumb` once the thumbs exist, and `ArrangeCore` does too. Nothing else in the class reads the colour, and the thumb logic, `minimumDistance` and the double-tap reset are unaffected.

A test should pin down that a new bar's `Background` has the same five stops as today. It should check that setting `GlowColor` immediately replaces `Background` with a brush whose mid stop equals the new colour and whose other stops share its RGB at alpha 0. It should also confirm that setting the colour on a bar without a template does not throw.

@@ -40,6 +40,16 @@
             get => GetValue(EndValueProperty);
             set => SetValue(EndValueProperty, value);
         }
+        /// <summary>
+        /// Colour of the glow at MidValue, alpha included. The default is white at alpha 180. The
+        /// fade on either side uses the same colour at alpha 0.
+        /// </summary>
+        public static readonly StyledProperty<Color> GlowColorProperty = AvaloniaProperty.Register<BlinkSelectorBar, Color>(nameof(GlowColor), Color.FromArgb(180, 255, 255, 255));
+        public Color GlowColor
+        {
+            get => GetValue(GlowColorProperty);
+            set => SetValue(GlowColorProperty, value);
+        }
 
         Border StartPoint;
         Border MidPoint;
@@ -47,14 +57,15 @@
         Canvas canvas;
 
         /// <summary>
-        /// Class handlers run for any change of the three properties, including changes made before
-        /// the template exists.
+        /// Class handlers run for any change of the three values or the glow colour, including
+        /// changes made before the template exists.
         /// </summary>
         static BlinkSelectorBar()
         {
             StartValueProperty.Changed.AddClassHandler<BlinkSelectorBar>(ValueChanged);
             MidValueProperty.Changed.AddClassHandler<BlinkSelectorBar>(ValueChanged);
             EndValueProperty.Changed.AddClassHandler<BlinkSelectorBar>(ValueChanged);
+            GlowColorProperty.Changed.AddClassHandler<BlinkSelectorBar>(ValueChanged);
         }
         /// <summary>
         /// Before OnApplyTemplate the thumb fields are null, so MoveThumb returns early and the
@@ -75,6 +86,10 @@
                 else if (e.Property == EndValueProperty)
                 {
                     bar.MoveThumb(bar.EndPoint, (double)e.NewValue);
+                }
+                else if (e.Property == GlowColorProperty)
+                {
+                    bar.UpdateGradient();
                 }
             }
         }
@@ -179,19 +194,23 @@
         }
 
         /// <summary>
-        /// Builds a new white horizontal gradient. It is transparent from 0 to StartValue, rises to
-        /// alpha 180 at MidValue, and fades back to transparent at EndValue through to 1.
+        /// Builds a new horizontal gradient in GlowColor. It is transparent from 0 to StartValue,
+        /// rises to GlowColor, alpha included, at MidValue, and fades back to transparent at
+        /// EndValue through to 1. The transparent stops keep GlowColor's RGB so the fade does not
+        /// drift towards another hue.
         /// </summary>
         void UpdateGradient()
         {
+            Color glow = GlowColor;
+            Color clear = Color.FromArgb(0, glow.R, glow.G, glow.B);
             LinearGradientBrush brush = new LinearGradientBrush();
             brush.StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative);
             brush.EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative);
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), StartValue));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(180, 255, 255, 255), MidValue));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), EndValue));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 1));
+            brush.GradientStops.Add(new GradientStop(clear, 0));
+            brush.GradientStops.Add(new GradientStop(clear, StartValue));
+            brush.GradientStops.Add(new GradientStop(glow, MidValue));
+            brush.GradientStops.Add(new GradientStop(clear, EndValue));
+            brush.GradientStops.Add(new GradientStop(clear, 1));
             Background = brush;
         }
     }
